When a config table is indexed for lazy loading, the length stored in front of each record is trusted blindly. A negative length can make indexing loop forever, and a truncated last record is indexed as if it were whole and only fails when something asks for it. Loading such a table, keyed by one id or two, should fail at once with an error identifying the bad record. Valid tables must load as before.

While building the lazy index, the code reads `length`, computes `nextPos` as `position + length`, reads the ids from the header, and stores `putrPos` as the record's offset. In the one-id loop, `position = nextPos` then moves on to the next record. Nothing compares `length` with the bytes that remain or with the header that has just been read. The two-id loop computes `nextPos` in the same way, and its comment says that it skips there after the header, so it has the same weakness.

Two different failures follow. Suppose a one-id record at offset 0 has a length field ending at offset 4 that holds -4. Then `nextPos` is 0, `position` returns to 0, and the same record is read again without end, so no exception ever reaches whoever called the load. Now suppose the field holds 20 but the table has only 18 bytes. `nextPos` becomes 24, the id is stored with offset 0, and indexing ends as if the table were sound. The damage shows up only when that record is parsed, far from its cause.

I check the length in two steps. Before computing `nextPos`, I compare `length` with `data.Length - position`. In the 18-byte example that is 20 against 14, so the load throws and reports both numbers together with the record offset. Subtracting also matters for a huge positive length, because `position + length` could overflow to a negative number. After the header is read, I require `nextPos` not to be smaller than `position`. With -4, and a header of one byte plus a four-byte int, `position` is 9 and `nextPos` is 0, so the load throws there. Comparing with the real `position` spares me a hard-coded header size, which differs between the one-id and two-id layouts.

I considered stopping at the bad record and keeping the ones before it, but that would present an incomplete table as a complete one, and missing ids would look like ordinary unknown ids. An exception is the clearer result, and the code that loads the categories probably already logs a failed table and continues with the next; that still has to be checked. The visible change for callers is that a damaged table is now refused as a whole, including its intact records. Categories such as `BuildConfigCategory` derive from `ACategory2`, so the two-id loop needs the same checks.

A test should pin down the boundaries. A length of 20 in a 24-byte table must still be accepted, since 20 equals the remaining bytes and `nextPos` is 24. One byte less must throw. Lengths of -4, 0 and 3 must throw as well, because each ends before the header does. For two ids, a length that covers the first id but not the second must also be refused. Duplicate ids in a valid table keep their present behaviour, where the later offset wins.

@@ -60,9 +60,21 @@
                     // length field ends at offset 4 and holds 20, the next record starts at 24.
                     int putrPos = position;
                     int length = ByteHelper.ReadInt(data, ref position);
+                    // A record that runs past the last byte is truncated or has a corrupt length;
+                    // comparing with the remaining bytes keeps a huge length from overflowing.
+                    if (length > data.Length - position)
+                    {
+                        throw new Exception($"{typeof(T).Name}: record at {putrPos} has length {length}, but only {data.Length - position} bytes follow");
+                    }
                     int nextPos = position + length;
                     ByteHelper.ReadByte(data, ref position);
                     int id = ByteHelper.ReadInt(data, ref position);
+                    // The record must at least cover the header just read; a negative length would
+                    // even send the loop back to bytes it has already indexed.
+                    if (nextPos < position)
+                    {
+                        throw new Exception($"{typeof(T).Name}: record at {putrPos} has length {length}, which ends before its header");
+                    }
                     // A later record with the same id overwrites the earlier offset.
                     id_position_dic[id] = putrPos;
                     position = nextPos;
@@ -191,6 +203,12 @@
                 {
                     int putrPos = position;
                     int length = ByteHelper.ReadInt(data, ref position);
+                    // Same length checks as in the single-key index: the record must fit in the
+                    // remaining bytes and must cover its own header.
+                    if (length > data.Length - position)
+                    {
+                        throw new Exception($"{typeof(T).Name}: record at {putrPos} has length {length}, but only {data.Length - position} bytes follow");
+                    }
                     int nextPos = position + length;
                     // The two-key record header is length, a byte, Id, a byte, Id2; only these are
                     // read before skipping to nextPos.
@@ -198,6 +216,10 @@
                     int id = ByteHelper.ReadInt(data, ref position);
                     ByteHelper.ReadByte(data, ref position);
                     int id2 = ByteHelper.ReadInt(data, ref position);
+                    if (nextPos < position)
+                    {
+                        throw new Exception($"{typeof(T).Name}: record at {putrPos} has length {length}, which ends before its header");
+                    }
                     if (!id_position_dic.TryGetValue(id, out tempDic))
                     {
                         tempDic = new Dictionary<int, int>();
